ParameterUid spells out simple things at length: the node-id constructor repeats one assignment for each display flag it is not given, and the unpacking of stored values splits a plain two-way choice into separate exits. Make both shorter and easier to follow, with identical results for callers.

The node-id constructor has a single fact to record about the three display flags: none of them is available. It takes four statements to say so, creating a local Status called notGiven and copying it into displayLabel, displayValue and displayUnits in turn. The local exists only to be copied. At the end of ToResult, a value already of type T is returned from its own if block, and everything else falls through to the converter, so one either-or decision reads as two unrelated steps with a comment each.

I assign the three flags in one chained statement from one new Status, and I let a single conditional return choose between wrapping the typed value and calling ConvertToSingleResult. A static Status shared by all instances would be shorter still, but it would change the object's lifetime and I would have to check that nothing alters a Status later. Turning the fields into ready-made results is also tempting, but it would move the converter's unpacking into construction, and any failure there would surface at a different moment. The return for a stored status stays where it is, because it must keep coming before the typed check.

Take an instance built from a node id. Today displayLabel, displayValue and displayUnits all refer to the same Status; after the chained assignment they still do, with the same three constructor arguments. Its variableType is a raw VariableTypeEnum, which matches T and is wrapped without the converter, both now and afterwards. That matters because the converter is null on this path, and the conditional evaluates only the branch it picks. A null value matches no type, so it goes to the converter in both forms.

UidParameterFactory builds objects through this constructor and MemberParameterUid derives from the class, so signatures stay untouched. Tests should pin that a node-id instance reports ItemIsNotAvailable for all three flags and returns the variable type it was given, and that a converter result still reaches ConvertToSingleResult.

@@ -56,10 +56,8 @@
             this.variableType = variableType;
             // One shared status is used for the three flags this constructor is not given; the
             // converter field stays null, and ToResult never reaches it for these fields.
-            Status notGiven = new Status(ClientStatus.ItemIsNotAvailable, StatusType.Client, false);
-            displayLabel = notGiven;
-            displayValue = notGiven;
-            displayUnits = notGiven;
+            displayLabel = displayValue = displayUnits =
+                new Status(ClientStatus.ItemIsNotAvailable, StatusType.Client, false);
         }
 
         /// <inheritdoc />
@@ -83,14 +81,11 @@
                 return new SingleResult<T>(status, ClientStatus.ItemIsNotAvailable);
             }
             // A value already of type T, such as the enum stored by the node-id constructor, is
-            // wrapped as a success without the converter.
-            if (value is T typed)
-            {
-                return new SingleResult<T>(typed);
-            }
-            // Anything else is left for the converter to unpack, which the element-built fields
-            // rely on; this path needs the converter to be set.
-            return converter.ConvertToSingleResult<T>(value);
+            // wrapped as a success. Anything else is left for the converter to unpack, which the
+            // element-built fields rely on; only that path needs the converter to be set.
+            return value is T typed
+                ? new SingleResult<T>(typed)
+                : converter.ConvertToSingleResult<T>(value);
         }
     }
 }
